Loading one embedded assembly can raise a further resource request on the same thread. Today that inner request always gets null, even when it concerns a different assembly that the resolver knows how to supply, so the outer load can find a resource missing that is in fact available. Inner requests should be answered like any other, with any load failure surfacing in the same way. The exceptions are requests made while the name map is still being read and those leading back to an assembly the thread is already loading, which must still get null, so that resolution never runs in circles.

The handler protects itself against re-entry with a single thread-static Boolean, isResolving. ResolveResource sets it before anything else and clears it in a finally, so it covers reading the map, looking up the name and the whole of resource.rfn(). While it is set, OnResourceResolve returns null for every request that arrives on that thread, whatever name it carries.

That is coarser than the danger calls for. The flag answers "is this thread resolving something?", whereas the question that matters is "would answering this request bring us back to work already in progress here?". A request for an unrelated assembly in the middle of a load is legitimate, and the map may well hold an entry for it. It gets null all the same, and whoever asked probably reports a missing resource, with nothing to show that the resolver could have supplied it.

The map format in the comment gives a handy example: "A|x|y:B|z" sends x and y to A's entry and z to B's. Suppose x is requested and loading A raises a request for z on the same thread. Under the present lines isResolving is true at that point, so the handler returns null before the name z is even looked up. Had z been requested a moment earlier, or from another thread, it would have gone to B's entry.

There are two separate ways to recurse, and I want each guarded for what it is. The first is reading the map. ResourceStrings4.GetString may itself need a resource, and if that raises a request on the same thread, the handler would come back to EnsureResources with resources still null. The lock is no help, because a thread can take again a lock it already holds, so it would call GetString again and continue until the stack ran out. During that call there is no map to consult, and null is the only sensible answer.

The second is loading. If A's load asks for something that leads to A again, following it would start the same load inside itself. Here the map does exist, so the handler can look the name up and decide on the entry it finds. Only a request that ends at an entry this thread is already loading has to be refused.

So the flag shrinks to the GetString call and becomes isReadingMap, and a per-thread list, loadingResources, records the entries being loaded. ResolveResource finds the entry, asks IsLoading about it, and either returns null or hands it to LoadResource, which adds the entry to the list, calls rfn() and takes it off again in a finally.

I considered tracking the requested names in place of entries, since the name is what the event supplies. It fails on the very example in the comment: x and y are different names for the same entry, so with x in progress a nested y would pass the check and call rfn() on A a second time. Comparing entries catches both names, and the comparison is by reference because one group yields one shared object.

With the new lines, the first example goes like this. The request for x finds A's entry, and the list holds A. The nested request for z finds isReadingMap false, looks up B's entry, does not find it in the list and adds it, giving A, B. When B's rfn() returns, B comes off, z has its answer, and A's load carries on with the list back to A alone. When A finishes, the list is empty.

For the second example, let A's load ask for y. The lookup gives A's entry, IsLoading finds it in the list, and the answer is null, just as today. A longer circle ends the same way: x loads A, A asks for z, B's load asks for y, and y leads to A, which is still listed. Every deeper level needs an entry not yet in the list, so the depth can never exceed the number of entries in the map. A nested name that the map lacks still gets null from the lookup.

The list has to stay correct when a load throws. Taking the last element off in the finally is enough, because nested calls are strictly bracketed: by the time an outer finally runs, every inner one has already removed its own entry. The thread can then try the same entry again later, which is the property the old finally comment describes. The flag gets the same treatment around GetString, so a failure there does not leave the thread refusing requests for good.

There is one visible consequence beyond the extra answers. A nested request that used to be turned away with null now really runs a load, and if that load throws, the exception goes up through the nested request. That matches what an outermost request does, and hiding it would make nested failures harder to understand than ordinary ones, so I leave it to propagate.

Both pieces of state stay per-thread, as the flag is now, so one thread's load never causes another thread's request to be refused. The list is created on first use, because an initializer on a thread-static field runs for one thread only and would leave the others with null. I choose List over Stack or HashSet because on the classic framework List lives in the core library, and code that helps supply assemblies should lean on as few others as possible. With only a handful of entries in flight, a linear scan costs nothing worth measuring.

One point still has to be checked: how rfn() synchronises. If it holds a lock per entry while loading, a thread going from A to B and another going from B to A could wait on each other, which cannot happen through nested requests while they are all refused. It takes two assemblies whose loads each ask for the other, on two threads at once, so it is probably remote. I would rather verify that than put one lock around all loads, which would make unrelated threads queue behind each other.

Tests should pin down the four nested cases: a different entry is answered, the same name gets null, another name of the same entry gets null, and a circle through two entries ends in null at the point where it closes. Two more are worth having: a request raised during GetString gets null and the map is still usable afterwards, and after a load that throws, the same thread can request that entry again and reach rfn() once more.

@@ -1,10 +1,11 @@
 /*
  * Loads assemblies on demand in answer to the application domain's ResourceResolve event, but only
  * for requests made by the assembly that contains this class. RegisterResolver hooks
- * OnResourceResolve into the event, which filters requests and uses a per-thread flag to block
- * re-entry. ResolveResource then builds, once and under a lock, a map from requested resource
- * names to EmbeddedResource entries, and returns what the matched entry yields. A request that
- * matches nothing gets null.
+ * OnResourceResolve into the event, which filters requests. ResolveResource builds, once and under
+ * a lock, a map from requested resource names to EmbeddedResource entries, and returns what the
+ * matched entry yields. A load may raise further requests on its own thread: those are answered
+ * too, unless they come while the map is being read or lead back to an entry that the thread is
+ * already loading. Such a request gets null, and so does one that matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     /// </summary>
     private static volatile Dictionary<string, EmbeddedResource> resources;
     /// <summary>
-    /// Per-thread, so a resolution running on one thread does not turn away requests on another.
+    /// Set while this thread reads the text the map is built from. Per-thread, so that requests on
+    /// other threads are not turned away meanwhile.
     /// </summary>
     [ThreadStatic]
-    private static Boolean isResolving;
+    private static Boolean isReadingMap;
+    /// <summary>
+    /// The entries this thread is loading, outermost first. Created on first use, because an
+    /// initializer on a thread-static field runs for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static List<EmbeddedResource> loadingResources;
     static EmbeddedAssemblyResolver() {
         ownAssembly = typeof(EmbeddedAssemblyResolver).Assembly;
     }
@@ -37,7 +45,8 @@
         AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
     }
     /// <summary>
-    /// Handles the ResourceResolve event of the current application domain.
+    /// Handles the ResourceResolve event of the current application domain. Runs nested when
+    /// answering one request raises another on the same thread.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Assembly OnResourceResolve(Object sender, ResolveEventArgs args) {
@@ -45,9 +54,9 @@
         if(args.RequestingAssembly != ownAssembly) {
             return null;
         }
-        // A lookup that itself raises ResourceResolve on this thread gets null instead of
-        // recursing.
-        if(isResolving) {
+        // Reading the map may itself raise ResourceResolve on this thread. There is no map to
+        // consult yet, and starting to read it again would recurse without end.
+        if(isReadingMap) {
             return null;
         }
         return ResolveResource(args.Name);
@@ -57,19 +66,32 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Assembly ResolveResource(String name) {
-        // The flag is reset in finally, so an exception from building the map or loading still
-        // leaves the thread able to resolve later.
-        isResolving = true;
+        EnsureResources();
+        EmbeddedResource resource;
+        if(!resources.TryGetValue(name,out resource)) {
+            return null;
+        }
+        // Checked by entry and not by name, since several names can lead to the same entry.
+        if(IsLoading(resource)) {
+            return null;
+        }
+        return LoadResource(resource);
+    }
+    /// <summary>
+    /// Loads an entry, keeping it listed as loading on this thread for as long as that takes.
+    /// </summary>
+    private static Assembly LoadResource(EmbeddedResource resource) {
+        if(loadingResources == null) {
+            loadingResources = new List<EmbeddedResource>();
+        }
+        loadingResources.Add(resource);
         try {
-            EnsureResources();
-            EmbeddedResource resource;
-            if(!resources.TryGetValue(name,out resource)) {
-                return null;
-            }
             return resource.rfn();
         }
         finally {
-            isResolving = false;
+            // Nested loads have taken their own entries off by now, so the last one is ours. Done
+            // in finally, so a failed load leaves the thread able to try the entry again.
+            loadingResources.RemoveAt(loadingResources.Count - 1);
         }
     }
     /// <summary>
@@ -81,7 +103,16 @@
         if(resources == null) {
             lock(ownAssembly) {
                 if(resources == null) {
-                    String data = ResourceStrings4.GetString(-194706318);
+                    String data;
+                    // Reset in finally, so an exception still leaves the thread able to resolve
+                    // later.
+                    isReadingMap = true;
+                    try {
+                        data = ResourceStrings4.GetString(-194706318);
+                    }
+                    finally {
+                        isReadingMap = false;
+                    }
                     // Groups are separated by ':'. In each group the first '|' field names the
                     // reference and the rest are resource names mapped to it, so "A|x|y:B|z" maps
                     // x and y to A's entry and z to B's. A name listed twice makes Add throw,
@@ -104,7 +135,22 @@
         }
     }
     /// <summary>
-    /// Container for a loadable assembly reference.
+    /// Tells whether this thread is in the middle of loading the given entry.
+    /// </summary>
+    private static Boolean IsLoading(EmbeddedResource resource) {
+        if(loadingResources == null) {
+            return false;
+        }
+        for(Int32 i = 0;i < loadingResources.Count;i++) {
+            if(Object.ReferenceEquals(loadingResources[i],resource)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Container for a loadable assembly reference. The names of one group share one instance,
+    /// which IsLoading relies on.
     /// </summary>
     private sealed partial class EmbeddedResource {
         private readonly String referenceName;
